On the mission map, the dashed path into a level the player cannot enter yet looks the same as one into a playable level, so the route does not show how far the player has got. Paths to unavailable levels should use a muted colour; paths to available ones stay dark red.

Every segment of the dashed path goes through TextureUtil.DrawSpecLine with a fixed Color32(150, 0, 0, 255) and a width of 8. Nothing in that call looks at the level the path leads to, although the slice holds it in its Level property. The route therefore carries on in the same dark red past the last level the player can enter, and the line itself says nothing about progress.

The path belongs to the slice it ends at, since the map calls DrawPath on the new slice and passes the neighbour. So the state to consult is this slice's own Level.Available, not the neighbour's. I choose the colour in a small private property beside the pathTexture field and keep both colours there as named constants. Tinting the path renderer instead is tempting, but multiplying a dark red by a tint only gives a darker or fainter red, never a neutral tone. Changing the dash lengths would also disturb the helper that carries its state from segment to segment, so I leave that alone.

For a level with Available true, the call receives (150, 0, 0, 255) today and still receives it afterwards. For a level with Available false, it receives (150, 0, 0, 255) today and will receive (120, 110, 100, 255), a greyish brown. Both colours are fully opaque and the width stays 8, so only the hue tells the two cases apart. DrawPath keeps its signature, so the map's calls are unaffected.

One limit is that the colour is baked into the texture when the path is drawn. If a level became available while its slice stayed on screen, the old colour would remain until the next draw; levels probably open up only through a battle, after which the map is built again, but that still has to be checked. A test should draw one path to an available level and one to an unavailable level, then pin the colour of the painted pixels in each texture.

@@ -40,6 +40,24 @@
 		/// </summary>
 		private Texture2D pathTexture;
 
+		/// <summary>
+		/// Colour of a path that leads to a level the player can enter.
+		/// </summary>
+		private static readonly Color32 AvailablePathColor = new Color32(150, 0, 0, 255);
+		/// <summary>
+		/// Muted colour of a path that leads to a level the player cannot enter yet.
+		/// </summary>
+		private static readonly Color32 UnavailablePathColor = new Color32(120, 110, 100, 255);
+
+		/// <summary>
+		/// The path ends at this slice's stop, so this slice's level decides its colour, not the
+		/// left neighbour's.
+		/// </summary>
+		private Color32 PathColor
+		{
+			get { return this.Level.Available ? AvailablePathColor : UnavailablePathColor; }
+		}
+
 		public LevelData Level { get; set; }
 		private Scorched.Scenes.Map.Map Map { get; set; }
 		
@@ -254,7 +272,7 @@
 				TextureUtil.DrawSpecLine(this.pathTexture, 
 				                         points[i].x, points[i].y, 
 				                         points[i + 1].x, points[i + 1].y,
-				                         new Color32(150, 0, 0, 255), 8, ref specLine);
+				                         this.PathColor, 8, ref specLine);
 			}
 
 			this.pathTexture.Apply();
